ButtonMode spells out the same font handling again and again. The constructor gives the closed and open fonts identical starting values in two separate runs of assignments, and FillData repeats the same build, fill and copy steps for each of its five font keys. Anyone who adjusts how a state font starts or how a font is loaded has to find every copy, and a missed one makes the states drift apart unnoticed. Have each of these two rules stated once. Defaults, accepted keys, loaded results and failures must all stay exactly as they are.

The constructor configures ClosedFont and OpenedFont with four assignments each. Both are switched on, both get "-" as the unit of FontSize and of LineHeight, and both get the colour "inherit". The two runs differ only in the property they start from. The comment above them already says that the two fonts get the same setup, so the rule is a single one, but the code holds it twice and nothing ties the halves together.

FillData has the same weakness on a larger scale. For Font, ClosedFont, OpenedFont, ClosedFontHvr and OpenedFontHvr it creates a FontData, replaces it with what FillData returns for the sub-table, and stores a clone of that. Three statements appear five times, and only the target member changes. A reader has to compare all five to be sure none of them does something special, and none does.

I want one private method for each rule. SetStateFontDefaults takes a FontData and makes the four assignments, and the constructor calls it for ClosedFont and then for OpenedFont. LoadFont takes the sub-table and returns the finished font, and each of the five key checks stores its result in the matching member. Both are static, because neither needs anything from the instance, and FillData works on a new object rather than on the current one anyway.

Passing the font to a method is safe only if FontData is a reference type; otherwise the assignments would land on a copy. The present constructor settles that. It writes ClosedFont.Active through a property, and C# rejects such a write when the property returns a struct. So the method receives the very object the property holds, and the values end up where they do now.

I considered folding the two helpers into one, so that a loaded font would also begin from the state defaults. That would change results. Today a ClosedFont key starts from a plain FontData, and the comment above the font keys says outright that the constructor settings are not the starting point. A sub-table that leaves out the colour would suddenly yield "inherit" instead of whatever FontData itself provides. The two rules are different, so they stay in two methods, and the comment on LoadFont repeats that distinction where someone might be tempted to merge them.

A broader option is a generic loader for every nested style type. It would need either a shared interface on those types or delegates for the fill and clone steps, and the first of these reaches into other files. The fonts are the one type that is repeated in both the constructor and the loader, and their five keys sit next to each other, so they make a self-contained step. The remaining style types probably follow the same load pattern and can be treated the same way later if this reads well.

I keep the cast to Hashtable in the key checks and give LoadFont a Hashtable parameter. That way the method says what it expects, and a wrong value still fails at the key that carries it. Take a table where "ClosedFont" maps to the string "bold". Under the present lines a FontData is created and then the cast throws InvalidCastException. Under the new lines the cast throws the same exception just before LoadFont is entered. The only difference is that no temporary font has been created by then, which a caller has no normal way of noticing.

For a valid input, take a table with an "OpenedFontHvr" sub-table. Now a fresh FontData is filled from it, and a clone of the result goes into c.OpenedFontHvr. Afterwards LoadFont performs those same three steps and the clone lands in the same member. For plain construction, new ButtonMode() gives ClosedFont.Active true, FontSize.Unit "-", LineHeight.Unit "-" and Color "inherit", and the same four values on OpenedFont, both before and after. I keep the clone inside LoadFont even though it may be redundant, because whether FillData returns something wholly unshared is a matter for FontData and still has to be checked.

Nothing outside the class has to move. TabsData creates a ButtonMode, calls FillData with a sub-table and clones the result, and all of that keeps its present shape. The new methods are private, so the public surface stays as it is. FillData's general copying step probably works on properties, which private static methods would not disturb. The constructor comment does need rewording, since the concrete values move to the helper's own description.

A test should pin the four defaults on both ClosedFont and OpenedFont. It should also load a table holding all five font keys with a different value in each, and check that every value arrives in its own member, because a mixed-up target is the likeliest slip in this kind of change. A last case with a string under one font key should still expect InvalidCastException.

@@ -100,16 +100,9 @@
             // Field initializers run before the constructor body, so these writes change the
             // objects created on the lines above rather than new ones.
             Font.ColorActive = false;
-            // The closed and open fonts get the same setup: switched on, "-" as the unit for size
-            // and line height, and colour "inherit".
-            ClosedFont.Active = true;
-            ClosedFont.FontSize.Unit = "-";
-            ClosedFont.LineHeight.Unit = "-";
-            ClosedFont.Color = "inherit";
-            OpenedFont.Active = true;
-            OpenedFont.FontSize.Unit = "-";
-            OpenedFont.LineHeight.Unit = "-";
-            OpenedFont.Color = "inherit";
+            // The closed and open fonts share one setup. The hover fonts are left as they are.
+            SetStateFontDefaults(ClosedFont);
+            SetStateFontDefaults(OpenedFont);
 
             // OpenedBorder.All is set on the shared "All" side entry. The border is also switched
             // on, so this default border takes effect without further edits.
@@ -117,6 +110,17 @@
             OpenedBorder.All.ColorInherit = true;
             OpenedBorder.All.Size = 1;
             OpenedBorder.All.Style = "solid";
+        }
+
+        /// <summary>
+        /// Gives a state font its starting values: switched on, "-" as the unit for size and line
+        /// height, and colour "inherit". The passed object itself is changed.
+        /// </summary>
+        private static void SetStateFontDefaults(FontData font) {
+            font.Active = true;
+            font.FontSize.Unit = "-";
+            font.LineHeight.Unit = "-";
+            font.Color = "inherit";
         }
 
         /// <summary>
@@ -262,29 +266,19 @@
                 // than from the constructor's active, "inherit" font, so those constructor
                 // settings are not the starting point.
                 if (key == "Font") {
-                    FontData t = new FontData();
-                    t = t.FillData((Hashtable)ht[key]);
-                    c.Font = t.Clone();
+                    c.Font = LoadFont((Hashtable)ht[key]);
                 }
                 if (key == "ClosedFont") {
-                    FontData t = new FontData();
-                    t = t.FillData((Hashtable)ht[key]);
-                    c.ClosedFont = t.Clone();
+                    c.ClosedFont = LoadFont((Hashtable)ht[key]);
                 }
                 if (key == "OpenedFont") {
-                    FontData t = new FontData();
-                    t = t.FillData((Hashtable)ht[key]);
-                    c.OpenedFont = t.Clone();
+                    c.OpenedFont = LoadFont((Hashtable)ht[key]);
                 }
                 if (key == "ClosedFontHvr") {
-                    FontData t = new FontData();
-                    t = t.FillData((Hashtable)ht[key]);
-                    c.ClosedFontHvr = t.Clone();
+                    c.ClosedFontHvr = LoadFont((Hashtable)ht[key]);
                 }
                 if (key == "OpenedFontHvr") {
-                    FontData t = new FontData();
-                    t = t.FillData((Hashtable)ht[key]);
-                    c.OpenedFontHvr = t.Clone();
+                    c.OpenedFontHvr = LoadFont((Hashtable)ht[key]);
                 }
 
                 // The four closed-state style keys each rebuild one member from an empty object of
@@ -392,5 +386,15 @@
             // copy made of the fresh instance.
             return c;
         }
+
+        /// <summary>
+        /// Builds one font from its sub-table. It starts from a plain FontData, not from the
+        /// state font defaults, and returns a clone so that the temporary is not shared.
+        /// </summary>
+        private static FontData LoadFont(Hashtable ht) {
+            FontData t = new FontData();
+            t = t.FillData(ht);
+            return t.Clone();
+        }
     }
 }
